Looking up a user's rights on a dashboard works for only one permit code at a time. A screen that has to decide between viewing, editing and deleting must build the same dashboard object once per code, and each build repeats the user and role lookups. It should be possible to ask about several permit codes in one go, receive the matching direct and role-based permissions together, and then find out for each code whether the user holds it. Existing single-code lookups must keep giving the results they give now, including no permission list when the code is empty.

The user-and-action constructor takes one actionName and narrows the dashboard's permission rows with `x.PermitCode == actionName`. After that it finds the user, collects the rows granted directly, reads the user's role ids and collects the rows granted through those roles. Only the PermitCode filter depends on the code being asked about. The user and the roles are the same whichever code is passed, so a caller interested in three codes pays for those lookups three times, and opens three Entities contexts through the field initializer.

What I want is a constructor that accepts a sequence of codes, with the string version kept as the one-code case. UserRightService passes a user name and a single action name, then checks whether permission is non-null and has entries, so that signature has to survive with the same meaning. I make it chain to the new constructor with a one-element array, which leaves a single copy of the column copying and the query logic. Writing a second full body beside the first would be less disruptive to read, but the two would soon drift apart.

Widening the filter is straightforward: `codes.Contains(x.PermitCode)` on an in-memory list is the same construct the role query already uses with myroleIds, so the data layer evidently handles it. Empty names are dropped before the filter and repeated ones collapsed. If nothing is left, the block is skipped and permission stays null, which is what an empty actionName does today. A null sequence is treated as an empty one, so it ends the same way.

A merged list alone only half answers the question, because one with rows for several codes no longer tells a caller, by its count, which code was granted. Under the single-code form a count above zero is enough. I therefore note the PermitCode of each loaded row in a private list and add an IsGranted method that looks a code up there. I take the codes from the entity rows, where PermitCode is already used in the filter, and do not assume that PermissionDto exposes the same property. Keeping the list private and the question a method should also avoid adding a field to whatever the web API serialises, which a public property probably would.

Take a user with one direct row for "View" and one role row for "Edit" on the same dashboard. At present, asking about "View", "Edit" and "Delete" means three constructions, whose lists hold one, one and zero rows. With the new constructor a single construction gives a list of two, the direct "View" row first and the role "Edit" row after it, and IsGranted returns true, true and false. Asking for just "View" through the string constructor still gives one row, and passing an empty string still leaves permission null.

Ordering deserves care. Direct rows come before role rows across all requested codes; the list is not grouped by code. That extends the present order naturally and leaves the single-code result alone, so I state it in the comment. The step that appends role rows still relies on the same Contains check, and I leave it as it is.

IsGranted compares codes exactly, including case. The database may match more loosely, depending on its collation, so a row stored as "view" could be loaded for "View" and still give false. I accept that, since the error falls on the side of refusing. A code that was never asked for also gives false, as does any code on an instance built by another constructor. One compile-time point: a literal null as the third argument would now be ambiguous between the two constructors, while a string variable, probably what UserRightService passes, resolves as before.

Tests should pin the two-code case with one direct and one role row, checking both the order and the IsGranted answers, including false for the ungranted code. They should also compare the string constructor with a one-element sequence, and confirm that a null sequence, an empty one and one holding only empty strings all leave permission null.

@@ -1,8 +1,8 @@
 /*
  * Copies Dashboard rows into a DTO that can carry extra data loaded from the database, and turns
  * the DTO back into a plain Dashboard. The detail constructor attaches the full function list. The
- * user-and-action constructor gathers one user's permission records for one dashboard and one
- * permit code, both granted directly and granted through roles. Each instance opens its own
+ * user-and-action constructors gather one user's permission records for one dashboard and one or
+ * more permit codes, both granted directly and granted through roles. Each instance opens its own
  * Entities context through the field initializer, and the querying constructors dispose it before
  * they return. ToDashboard copies back only the entity's own columns, so Functions and permission
  * are dropped.
@@ -21,11 +21,13 @@
         /// </summary>
         public List<FunctionDto> Functions { get; set; }
         /// <summary>
-        /// Filled only by the user-and-action constructor. It stays null when the user name or the
-        /// action name is empty.
+        /// Filled only by the user-and-action constructors. It stays null when the user name is
+        /// empty or no non-empty action name is given.
         /// </summary>
         public List<PermissionDto> permission { get; set; }
         private Entities db = new Entities();
+        // Permit codes of the rows loaded into permission, read by IsGranted.
+        private List<string> grantedCodes = new List<string>();
 
         public DashboardDto()
         { }
@@ -60,10 +62,18 @@
         }
 
         /// <summary>
-        /// Builds permission from this dashboard's rows whose PermitCode equals actionName. Rows
-        /// granted directly to the user come first, then rows granted to any of the user's roles.
+        /// Builds permission for a single permit code. An empty actionName leaves it null.
         /// </summary>
         public DashboardDto(Dashboard item, string UserName, string actionName)
+            : this(item, UserName, new[] { actionName })
+        { }
+
+        /// <summary>
+        /// Builds permission from this dashboard's rows whose PermitCode is one of actionNames.
+        /// Empty names are ignored. Rows granted directly to the user come first, whatever their
+        /// code, then rows granted to any of the user's roles.
+        /// </summary>
+        public DashboardDto(Dashboard item, string UserName, IEnumerable<string> actionNames)
         {
             if (item == null)
             {
@@ -86,21 +96,25 @@
                     // The query stays deferred, so the Where calls below narrow it before it runs
                     // against the database.
                     var data = db.Permissions.Where(x => x.DashboardId == item.Id);
-                    if (!string.IsNullOrEmpty(actionName))
+                    var codes = (actionNames ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                    if (codes.Count > 0)
                     {
-                        data = data.Where(x => x.PermitCode == actionName);
+                        data = data.Where(x => codes.Contains(x.PermitCode));
                         // The user is found by exact UserName match, and its Id keys both the
                         // direct lookup and the role lookup below.
                         var userInfo = db.AspNetUsers.Where(x => x.UserName == UserName).FirstOrDefault();
-                        var getPermissionByUserName = data.Where(x => x.UserId == userInfo.Id).ToList().Select(s => new PermissionDto(s)).ToList();
-                        permission = getPermissionByUserName;
+                        var userRows = data.Where(x => x.UserId == userInfo.Id).ToList();
+                        grantedCodes.AddRange(userRows.Select(s => s.PermitCode));
+                        permission = userRows.Select(s => new PermissionDto(s)).ToList();
                         var myroleIds = db.AspNetUserRoles.Where(x => x.UserId == userInfo.Id).Select(s => s.RoleId).ToList();
                         var getPermissionByRole = new List<PermissionDto>();
                         // With no roles the role query is skipped, and permission holds only the
                         // rows granted directly to the user.
                         if (myroleIds.Count > 0)
                         {
-                            getPermissionByRole = data.Where(x => myroleIds.Contains(x.RoleId)).ToList().Select(s => new PermissionDto(s)).ToList();
+                            var roleRows = data.Where(x => myroleIds.Contains(x.RoleId)).ToList();
+                            grantedCodes.AddRange(roleRows.Select(s => s.PermitCode));
+                            getPermissionByRole = roleRows.Select(s => new PermissionDto(s)).ToList();
                             if (getPermissionByRole.Count > 0)
                             {
                                 // A role row is appended only when Contains does not already find
@@ -142,5 +156,14 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Tells whether a row with this permit code was loaded by a user-and-action constructor.
+        /// The match is exact, case included. A code that was not asked for gives false.
+        /// </summary>
+        public bool IsGranted(string actionName)
+        {
+            return grantedCodes.Contains(actionName);
+        }
     }
 }
